The web help diagnostics dialog shows the form name, application, file marker and file path with their notes, but offers no way to take them elsewhere as a whole. Anyone passing them on has to copy each piece separately or retype it, which is slow and invites mistakes in exactly the values that matter. Let the user copy everything on the dialog as readable plain text in one action, by keyboard or by mouse. Copying a selected part of one field must work as before, the dialog's layout must stay unchanged, and a clipboard failure should be explained instead of crashing.

The dialog exists to tell somebody what the help system looked up. The invoking code puts the topic into TxtFormName and fills three note labels, and the form lays those out beside captions. What it does not do is help the person get that information out again. Its accept button and its cancel button are both btnClose, and ControlBox is false, so the only action it is built around is closing.

That matters because diagnostics are mostly read by someone other than the person looking at the screen. A label's text cannot be selected at all, so the notes can only be retyped, and the values sit in separate boxes that have to be visited one at a time. A mistyped marker or path sends the reader after the wrong page. I want one action that yields the four rows together, each with its caption, its value and its note where there is one.

The obvious shape would be a second button next to btnClose. I decide against it because the layout does not live in this class: the form and its controls take their settings through ApplyResources, from the form's resource file. A button placed from code would have to guess where there is room, in every language the resources cover, and the wrong guess overlaps a caption. A context menu and a key need no space, so the dialog looks the same as today.

For the key I choose Ctrl+C, since a standard Windows message box already copies its whole text that way and this dialog is close to one in spirit. The context menu carries a single item, Copy details, and displays Ctrl+C next to it, so whoever finds the menu also learns the key. Both routes end in the same CopyDetails method and cannot drift apart.

Ctrl+C already has a meaning inside a text box, and that must survive. If I gave the menu item the key through ShortcutKeys, the item could claim it before the box does, and a user who had selected half of a path would get the whole report instead. So the item only displays the key, and ProcessCmdKey makes the choice: when the active control is a text box with a selection, the key goes to the base class as it does now. Otherwise the form copies everything and reports the key as handled.

One small difference follows. With the caret in a box and nothing selected, Ctrl+C has nothing to copy today, and it now copies all the details. I think that is what a person pressing it there wants. The menu is attached to the form only, not to the boxes, so right-clicking in a box should still bring up the system's own edit menu, while a right-click on the background or on a label reaches the form's menu.

The text is built from what is on the screen instead of from fresh literals. Each row takes the caption label's text, strips trailing spaces and colons, and appends exactly one colon, so the result reads the same whether or not a translated caption ends in one. Using the labels keeps the copied report in the user's own language without a second set of strings to translate.

Take a caption of "Form name:", a topic of "frmOrders" and a note of "Topic found". Today, pressing Ctrl+C while Close has the focus leaves the clipboard as it was. With the new behaviour the first line is "Form name: frmOrders" and the second is "Topic found" indented by two spaces. The application, file marker and file path rows then follow in that order, the last without a note because the form has no label for one.

Now take an "Application" caption whose box is empty. That is a realistic case, because txtApplication, txtFileMarker and txtFilePath are private, and the invoking code sets only the form name box and the notes. The row comes out as "Application:" with no trailing space. I keep such rows on purpose: an empty value is itself a finding in a diagnostic report, and leaving the row out would make it look as if nobody had checked. Whether those boxes should be filled is a separate question that involves the caller.

Notes may run over several lines, since they are free text supplied from outside. I split them at line feeds, drop a trailing carriage return, and indent each piece, so a two-line note stays visibly attached to its row. Blank pieces are skipped, which also deals with an empty note: splitting an empty string gives one empty piece, and nothing is written for it.

The clipboard is shared, and another program can hold it open at the wrong moment. Windows Forms then throws an ExternalException, and an unhandled exception from a diagnostics dialog would be a poor joke. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and ask for the data to outlive the application. If it still fails, the user sees the exception's own message in a warning box and can try again. I catch only that exception type, so a genuine programming error is not hidden.

The menu is a component and not a child control, so adding it to Controls is not an option and something else has to own it. The form already declares components for this, but as a readonly field with no value. I give it a container at its declaration and construct the menu with it, so the menu goes away when the container is disposed. That relies on Dispose releasing components when it is set, which is the usual pattern and which I should confirm while making the change.

The item's text starts as an English default, and ApplyResources runs on it afterwards under the name mnuCopyDetails. As long as the resources have no entry for that name the default stands, and a translator can supply one later without touching the code. Members that callers already use keep their names and types, and the constructor still takes no arguments, so opening and filling the dialog works as it does now.

A test should fill the form name and the three notes, trigger the copy, and pin the full text: row order, a single colon after each caption, the indented notes and the bare heading for an empty value. A second should select part of a box, send Ctrl+C and check that only the selection arrives. A two-line note and an empty one deserve a case each. The busy clipboard is awkward to automate, so holding it open from another process by hand is probably enough to confirm that the warning appears and the dialog stays usable.

@@ -1,7 +1,10 @@
 namespace Sage.WebHelp
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
 
   public class WebHelpDiagnosticsForm : Form
@@ -38,6 +41,93 @@
         }
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Copying the diagnostics details
+
+    /// <summary>
+    /// Copies all details when Ctrl+C is pressed, unless text is selected in one of the boxes.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) && !HasSelectedText())
+      {
+        CopyDetails();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tells whether the active control is a text box with a selection of its own to copy.
+    /// </summary>
+    private bool HasSelectedText()
+    {
+      TextBoxBase activeBox = ActiveControl as TextBoxBase;
+      return activeBox != null && activeBox.SelectionLength > 0;
+    }
+
+    /// <summary>
+    /// Handles the copy command of the context menu.
+    /// </summary>
+    private void MnuCopyDetails_Click(object sender, EventArgs e)
+    {
+      CopyDetails();
+    }
+
+    /// <summary>
+    /// Places all details shown on the form on the clipboard as plain text.
+    /// </summary>
+    private void CopyDetails()
+    {
+      try
+      {
+        // Another program may hold the clipboard for a moment, so retry before giving up.
+        Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+      }
+      catch (ExternalException ex)
+      {
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text of all details in the order in which they are read on the form.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+      StringBuilder details = new StringBuilder();
+      AppendDetail(details, LblFormName, TxtFormName, LblFormNameNote);
+      AppendDetail(details, lblApplication, txtApplication, LblApplicationNote);
+      AppendDetail(details, lblFileMarker, txtFileMarker, LblFileMarkerNote);
+      AppendDetail(details, lblFilePath, txtFilePath, null);
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// Appends one caption with its value, followed by the indented lines of its note, if any.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, Label caption, MaskedTextBox value, Label note)
+    {
+      // Captions may or may not end with a colon; always write exactly one.
+      string heading = caption.Text.TrimEnd(' ', ':') + ":";
+      details.AppendLine((heading + " " + value.Text).TrimEnd());
+
+      if (note == null)
+      {
+        return;
+      }
+
+      foreach (string line in note.Text.Split('\n'))
+      {
+        if (line.Trim().Length > 0)
+        {
+          details.Append("  ");
+          details.AppendLine(line.TrimEnd('\r'));
+        }
+      }
     }
     #endregion
 
@@ -59,6 +149,9 @@
       this.txtFilePath = new System.Windows.Forms.MaskedTextBox();
       this.btnClose = new System.Windows.Forms.Button();
       this.LblFormNameNote = new System.Windows.Forms.Label();
+      this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+      this.detailsMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // LblFormName
@@ -142,11 +235,26 @@
       resources.ApplyResources(this.LblFormNameNote, "lblFormNameNote");
       this.LblFormNameNote.Name = "lblFormNameNote";
       // 
+      // detailsMenu
+      // 
+      this.detailsMenu.Items.Add(this.mnuCopyDetails);
+      this.detailsMenu.Name = "detailsMenu";
+      // 
+      // mnuCopyDetails
+      // 
+      // Ctrl+C is only displayed here; ProcessCmdKey handles it so that selected text can still be copied.
+      this.mnuCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+      this.mnuCopyDetails.Text = "Copy details";
+      resources.ApplyResources(this.mnuCopyDetails, "mnuCopyDetails");
+      this.mnuCopyDetails.Name = "mnuCopyDetails";
+      this.mnuCopyDetails.Click += new System.EventHandler(this.MnuCopyDetails_Click);
+      // 
       // WebHelpDiagnosticsForm
       // 
       this.AcceptButton = this.btnClose;
       resources.ApplyResources(this, "$this");
       this.CancelButton = this.btnClose;
+      this.ContextMenuStrip = this.detailsMenu;
       this.ControlBox = false;
       this.Controls.Add(this.LblFormNameNote);
       this.Controls.Add(this.btnClose);
@@ -162,6 +270,7 @@
       this.Controls.Add(this.LblFormName);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "WebHelpDiagForm";
+      this.detailsMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -175,7 +284,9 @@
     private MaskedTextBox txtFileMarker;
     private MaskedTextBox txtFilePath;
     private Button btnClose;
-    private readonly Container components;
+    private ContextMenuStrip detailsMenu;
+    private ToolStripMenuItem mnuCopyDetails;
+    private readonly Container components = new Container();
     #endregion
   }
 }
